ByteRange.SubtractLower and SubtractUpper return wrong ranges whenever the other range does not sit partly inside this one.

- If the other range covers this one completely, the result is an inverted range whose start is past its end. It prints and compares like a real range.
- If the two ranges do not touch at all, the piece runs past this range's own bounds. It claims bytes that no patch here writes.

A subtraction should only return bytes that belong to this range. It should return null when nothing is left, as Intersect and Union already do, so conflict reports never list bytes that were never patched.

Both subtraction methods decide which side of `this` is left with a single comparison, then hand the bounds straight to `Piece`. `SubtractLower` checks `other.start > start` and builds `start .. other.start - 1`. Otherwise it builds `other.end + 1 .. end`. `SubtractUpper` mirrors this with `other.end < end`. Neither call clips the computed bound to this range. Neither checks whether the chosen side holds any bytes at all. `Piece` builds whatever it is given, so every bad case produces a well-formed-looking `ByteRange`.

Two concrete cases show the problem.

First, take `this` as 5..10 and `other` as 0..20.
- Today `SubtractLower` sees `0 > 5` is false and returns `Piece(21, 10)`.
- `SubtractUpper` sees `20 < 10` is false and returns `Piece(5, -1)`.
- Both are inverted ranges that `ToString` happily prints as "0x000015 - 0x00000A".
- `CompareTo` and `Equals` treat them as real.

Second, take `this` as 0..10 and `other` as 20..30, with no overlap.
- `SubtractLower` takes the first branch and returns 0..19, nine bytes beyond this range's end.
- `SubtractUpper` falls through to `Piece(0, 19)` as well.

The resulting pieces carry this range's `FileNames`, so a report would blame those patches for bytes 11..19 they never write.

The documented intent is clear from the comments. Return the piece below `other`, or the piece above where none is below, and the reverse for the upper variant. "None is below" only makes sense if "below" means bytes of this range lying below `other`. So the fix is to define the two candidate pieces properly and combine them in the documented order:
- The piece below exists only when `other.start > start`. It ends at the smaller of `end` and `other.start - 1`.
- The piece above exists only when `other.end < end`. It starts at the larger of `start` and `other.end + 1`.

Each candidate is computed in its own private helper that returns null when its side is empty. `SubtractLower` then becomes "below, else above" and `SubtractUpper` "above, else below". When both are null, `other` covers this range entirely and the result is null. That matches how `Intersect` and `Union` already signal "no such range".

I considered keeping the two-line shape and instead making `Piece` return null for an inverted pair. That alone handles the covering case but not the disjoint one: 0..19 is not inverted, it is simply too long. It would also still pick the wrong branch. Take `this` as 10..20 and `other` as 0..5: the old upper piece is 6..20, which is not inverted but reaches below `start`. Clipping has to happen at the point where each side is chosen, so separate helpers are the cleaner shape.

Overflow stays a non-issue:
- `other.start - 1` is only evaluated when `other.start > start`, so it cannot wrap below `int.MinValue`.
- `other.end + 1` is only evaluated when `other.end < end`, so it cannot exceed `int.MaxValue`.

No such guards existed before: each fallback branch computed its bound unconditionally. Now each helper states them explicitly.

For genuinely overlapping ranges, which is probably how the splitting code in the conflict finder uses these methods, nothing changes.
- With `this` 0..10 and `other` 5..15, `SubtractLower` gives 0..4 before and after. `SubtractUpper` gave `Piece(0, 4)` through its fallback before, and now `PieceAbove` is null and `PieceBelow` gives 0..4.
- With `other` 3..6 inside 0..10, the lower result is 0..2 and the upper result is 7..10 under both versions.

`FileNames` still come only from this range, because both helpers go through `Piece`.

The visible difference for callers is in the two broken cases:
- Disjoint input now returns this range unchanged. For 0..10 minus 20..30, both methods give 0..10 instead of 0..19.
- Fully covered input returns null instead of an inverted range.

The null is a real behaviour change. The code in the conflict finder that calls these methods still has to be checked, since it probably adds the result to a list without a null test. The comments above both methods are extended to state the null case, so the contract is written where callers will read it.

A test should pin down seven cases, asserting bounds through `Equals` and names through `FileNames`:
- Overlap on each side.
- `other` strictly inside `this`, checking both the lower and the upper result.
- `other` entirely below, entirely above, and exactly equal.
- `other` strictly larger, where both methods must return null.

@@ -38,15 +38,31 @@
 		}
 
 		// The piece of this range below other, or the piece above it where none is below.
+		// Null when other covers all of this range.
 		public ByteRange SubtractLower(ByteRange other)
 		{
-			return other.start > start ? Piece(start, other.start - 1) : Piece(other.end + 1, end);
+			return PieceBelow(other) ?? PieceAbove(other);
 		}
 
 		// The piece of this range above other, or the piece below it where none is above.
+		// Null when other covers all of this range.
 		public ByteRange SubtractUpper(ByteRange other)
 		{
-			return other.end < end ? Piece(other.end + 1, end) : Piece(start, other.start - 1);
+			return PieceAbove(other) ?? PieceBelow(other);
+		}
+
+		// The bytes of this range lying below other, or null when there are none.
+		private ByteRange PieceBelow(ByteRange other)
+		{
+			if (other.start <= start) return null;
+			return Piece(start, Math.Min(end, other.start - 1));
+		}
+
+		// The bytes of this range lying above other, or null when there are none.
+		private ByteRange PieceAbove(ByteRange other)
+		{
+			if (other.end >= end) return null;
+			return Piece(Math.Max(start, other.end + 1), end);
 		}
 
 		private ByteRange Piece(int pieceStart, int pieceEnd)
